The animal's seven animations (idle, jump, wiggle, tap, walking, eating, crying) are wired up by hand in several places. Specialization, legacy wrap modes and clip registration, the Animator override slots, the read-back from cloned objects, and the Play and IsPlaying calls each spell out the names again. Adding or renaming an animation means touching all of them, and they have already drifted apart.

The young-clone read-back takes only four clips. After cloning a prebuilt young animal, the jump, tap and wiggle clip fields still hold the old clone's clips. A fresh young build holds the young ones. The set of animations should be declared once and drive every one of those steps. A cloned young animal should end up with all seven clip fields from its own Animation, just like a fresh build.

Today CreateAnimations makes seven calls to specializer.Specialize that are nearly identical. Each passes a template name ("Idle", "Jump", "Wiggle", "Tap", "Walk", "Eat", "Cry"), finds "RootBone:0:N:0" on the object, and passes the builder's two per-bone-path tables. It then sets a wrap mode on each clip one by one, with walking on PingPong and the rest on Loop. It calls anim.AddClip with a state name written as a literal, and in the Animator branch it assigns four override slots by literal name. Start has two clone branches that read the clips back with GetAnimationState and literal names. StartWalking, StopWalking, AnimateEating, AnimateCrying, SetAnimationSpeed and SetWalkingSpeed each repeat the state names as string literals. idleAnimationNames repeats four of them as well.

The comment above the AddClip calls already warns that renaming one of these names breaks the other lookups. That warning exists because nothing ties the names together. A typo in any one literal compiles fine. It only shows up when Play or GetAnimationState finds no state at run time, and in the clone branches that ends in a null dereference on .clip.

The drift is real in the young clone branch. Its comment says only four clips are read back and that jump, tap and wiggle keep the clips taken from the old clone. Compare that with the fresh path. There the young object gets its own CreateAnimations call, which overwrites all seven fields with clips specialized against the young skeleton. So after a fresh young build, jumpAnimation is the young object's clip. After a young clone it is the old clone's clip. The fields are public, so any code reading them sees something different depending on whether the animal came from a prebuilt object.

I want one declaration of the animations. Each kind records the template it is specialized from, the legacy state name, the wrap mode, and the Animator override slot. The slot is null for the three kinds the Animator has no slot for. Every step then loops over that declaration. I add public constants for the seven state names and use them in the Play, IsPlaying and speed code and in the default of idleAnimationNames. The literal values stay exactly as they are. The stored names, the serialized default of idleAnimationNames, and anything that looks clips up by name on an existing Animation keep working unchanged.

The kinds are a small nested class in a static readonly array. A static field is not serialized, so adding it does not change what Unity stores for this [Serializable] view. The array keeps the order the clips are specialized in today: Idle, Jump, Wiggle, Tap, Walk, Eat, Cry. I do not know whether AnimationSpecializer carries state between calls, so keeping the call order is the safe choice.

The clip fields are public and other code probably reads them, so they must stay, along with their names. To reach them from a loop, I add a GetClip and a SetClip keyed by state name. Each is a switch over the constants that returns or assigns the matching field. A name outside the seven gives null from GetClip and is ignored by SetClip. Nothing in the table hits that case.

I considered keeping the clips in a Hashtable and dropping the fields, but that changes a public surface for no gain. I also considered leaving CreateAnimations alone and only fixing the young clone branch by adding three lookups. That fixes the symptom, but the names would still be spread over a dozen places, which is the underlying problem.

CreateAnimations becomes a loop that specializes each kind and stores the result through SetClip. It still calls go.transform.Find for every kind, as it does now, rather than caching the root bone once. That keeps it identical in case specialization touches the hierarchy. The legacy branch keeps the same guard, useLegacyAnimationSystem && anim. Inside it, each clip gets its kind's wrap mode and is registered under its state name, and anim.clip is still set to jumpAnimation afterwards. The Animator branch still adds the Animator, wraps the controller in an AnimatorOverrideController and assigns it. It then fills the slot of every kind whose slot is not null, which gives exactly the same four assignments as now.

Take a fresh build with the legacy system and an Animation present. Under the present lines the "Walk" template produces walkingAnimation, which gets WrapMode.PingPong and is added as "walking". Under the new lines the Walk kind produces the same clip, stores it in walkingAnimation through SetClip, gives it PingPong and adds it as "walking". Idle, jump, wiggle, tap, eating and crying likewise get Loop and the same names as before.

One difference is the order the clips are added in. Today it is idle, jump, tap, wiggle, walking, eating, crying. The loop adds them in table order, so wiggle now comes before tap, and the Animation enumerates its states in that order. GetAnimationState scans by name and SetAnimationSpeed decides by name, so neither depends on position. Setting each wrap mode immediately before its own AddClip, rather than all of them first, produces the same clip settings.

The two clone branches both call a new ReadClipsFromAnimation. It loops over the kinds and assigns GetAnimationState(anim, name).clip to the matching field. It does not guard against a missing state. As today, a clone lacking one of the names throws when .clip is read on null, and I keep that stated in the comment.

Take an old version and a young version that were built once and are now being cloned. Under the present lines, the old branch sets jumpAnimation from the old clone's "jump" state, and the young branch leaves it there. Under the new lines the young branch reassigns it from the young clone's "jump" state, and tap and wiggle are reassigned the same way. That matches what a fresh young build leaves behind. It is the one difference a caller can observe. anim itself already ended up on the young clone's Animation, and GrowOld still reloads it from the old object.

The comments that would become false need rewriting. These are the young branch's note about only four clips, the note above the AddClip calls, and the Animator branch's note about the four slots. I reword each to describe the table-driven behaviour. A remark near the table says that a new kind also needs its field handled in GetClip and SetClip. The comments in AnimateIdle and on GetAnimationState stay true as they are.

The existing tests build with animated false, so they never reach CreateAnimations. A useful new test builds with animated true and the legacy system. It checks that every state name has a state on anim whose clip is the matching field, with walking on PingPong and the rest on Loop. A second test clones a prebuilt young object by calling Start again with gameObjectOldVersion and gameObjectYoungVersion already set. It checks that jumpAnimation, tapAnimation and wiggleAnimation come from the young clone's Animation and not the old one's.

@@ -31,7 +31,17 @@
 	public float walkingSpeed = 1.0f;
 	public Quaternion lastRotation;
 
-	public String[] idleAnimationNames = new String[]{ "idle", "tap", "jump", "wiggle" };
+	// Legacy state names. Play, IsPlaying and GetAnimationState look clips up by these, and a
+	// cloned object carries its clips under them.
+	public const String IdleStateName = "idle";
+	public const String TapStateName = "tap";
+	public const String JumpStateName = "jump";
+	public const String WiggleStateName = "wiggle";
+	public const String WalkingStateName = "walking";
+	public const String EatingStateName = "eating";
+	public const String CryingStateName = "crying";
+
+	public String[] idleAnimationNames = new String[]{ IdleStateName, TapStateName, JumpStateName, WiggleStateName };
 
 	public Hashtable youngRestBonePoses;
 	public Hashtable oldRestBonePoses;
@@ -40,6 +50,40 @@
 	public Vector3 lowestVertexPositionOldMesh;
 
 	public Vector3 centerPointOfTorso;
+
+	/// <summary>
+	/// One kind of animation: the template the specializer starts from, the legacy state name the
+	/// clip is registered under, its wrap mode, and the Animator override slot, or null when the
+	/// Animator has no slot for it.
+	/// </summary>
+	protected class AnimationKind
+	{
+		public String templateName;
+		public String stateName;
+		public WrapMode wrapMode;
+		public String overrideSlot;
+
+		public AnimationKind(String templateName, String stateName, WrapMode wrapMode, String overrideSlot)
+		{
+			this.templateName = templateName;
+			this.stateName = stateName;
+			this.wrapMode = wrapMode;
+			this.overrideSlot = overrideSlot;
+		}
+	}
+
+	// Every clip an animal carries, in the order they are specialized and registered. A new kind
+	// here also needs its clip field handled in GetClip and SetClip.
+	protected static readonly AnimationKind[] animationKinds = new AnimationKind[]
+	{
+		new AnimationKind("Idle", IdleStateName, WrapMode.Loop, "IdleAnimationTemplate"),
+		new AnimationKind("Jump", JumpStateName, WrapMode.Loop, null),
+		new AnimationKind("Wiggle", WiggleStateName, WrapMode.Loop, null),
+		new AnimationKind("Tap", TapStateName, WrapMode.Loop, null),
+		new AnimationKind("Walk", WalkingStateName, WrapMode.PingPong, "WalkingAnimationTemplate"),
+		new AnimationKind("Eat", EatingStateName, WrapMode.Loop, "EatingAnimationTemplate"),
+		new AnimationKind("Cry", CryingStateName, WrapMode.Loop, "CryingAnimationTemplate")
+	};
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AnimalView"/> class.
@@ -88,16 +132,9 @@
 			gameObjectOldVersion.transform.position = location;
 			anim = gameObjectOldVersion.GetComponent<Animation>();
 
-			// Each lookup assumes the clone carries an Animation with a state of that name. A
+			// Each lookup assumes the clone carries an Animation with a state for every kind. A
 			// missing name gives null, and reading .clip then throws.
-			idleAnimation = GetAnimationState(anim,"idle").clip;
-			wiggleAnimation = GetAnimationState(anim,"wiggle").clip;
-			tapAnimation = GetAnimationState(anim,"tap").clip;
-			jumpAnimation = GetAnimationState(anim,"jump").clip;
-			
-			walkingAnimation = GetAnimationState(anim, "walking").clip;
-			eatingAnimation = GetAnimationState(anim, "eating").clip;
-			cryingAnimation = GetAnimationState(anim, "crying").clip;
+			ReadClipsFromAnimation(anim);
 		}
 		
 		// Rest poses are captured here, before the AnimateIdle call at the end of Start poses any
@@ -134,12 +171,9 @@
 				gameObjectYoungVersion.transform.position = location;
 				anim = gameObjectYoungVersion.GetComponent<Animation>();
 				
-				// Only these four clips are read back. Jump, tap and wiggle keep the clips taken
-				// from the old clone.
-				idleAnimation = GetAnimationState(anim,"idle").clip;
-				walkingAnimation = GetAnimationState(anim, "walking").clip;
-				eatingAnimation = GetAnimationState(anim, "eating").clip;
-				cryingAnimation = GetAnimationState(anim, "crying").clip;
+				// All seven clips are read back, so every clip field refers to the young clone, as
+				// it does after a fresh young build.
+				ReadClipsFromAnimation(anim);
 			}
 
 			// With young versions the young object is shown first, and anim ends up pointing at
@@ -234,95 +268,46 @@
 		AnimationSpecializer specializer = new AnimationSpecializer();
 		specializer.useLegacyAnimationSystem = useLegacyAnimationSystem;
 
-		idleAnimation = specializer.Specialize(
-			"Idle",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);
-
-		jumpAnimation = specializer.Specialize(
-			"Jump",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);
-
-		wiggleAnimation = specializer.Specialize(
-			"Wiggle",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);
-
-		tapAnimation = specializer.Specialize(
-			"Tap",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);		
-
-		walkingAnimation = specializer.Specialize(
-			"Walk",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);
-
-		eatingAnimation = specializer.Specialize(
-			"Eat",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);
-
-		cryingAnimation = specializer.Specialize(
-			"Cry",
-			go.transform.Find("RootBone:0:N:0"),
-			builder.armatureBuilder.rotationsPerBonePath,
-			builder.armatureBuilder.rotationNormalsPerBonePath
-		);
+		foreach (AnimationKind kind in animationKinds)
+		{
+			SetClip(kind.stateName, specializer.Specialize(
+				kind.templateName,
+				go.transform.Find("RootBone:0:N:0"),
+				builder.armatureBuilder.rotationsPerBonePath,
+				builder.armatureBuilder.rotationNormalsPerBonePath
+			));
+		}
 		
 		// The bare anim test is Unity's null check, so a missing Animation skips clip
 		// registration.
 		if(useLegacyAnimationSystem && anim)
 		{
-			eatingAnimation.wrapMode = WrapMode.Loop;
-			cryingAnimation.wrapMode = WrapMode.Loop;
-
-			idleAnimation.wrapMode = WrapMode.Loop;
-			jumpAnimation.wrapMode = WrapMode.Loop;	
-			tapAnimation.wrapMode = WrapMode.Loop;	
-			wiggleAnimation.wrapMode = WrapMode.Loop;	
-			
-			walkingAnimation.wrapMode = WrapMode.PingPong;
-			
-			// These names are what Play, IsPlaying, GetAnimationState and idleAnimationNames look
-			// up. Renaming one breaks those lookups.
-			anim.AddClip(idleAnimation,"idle");
-			anim.AddClip(jumpAnimation,"jump");
-			anim.AddClip(tapAnimation,"tap");
-			anim.AddClip(wiggleAnimation,"wiggle");
-						
-			anim.AddClip(walkingAnimation,"walking");
-
-			anim.AddClip(eatingAnimation,"eating");
-			anim.AddClip(cryingAnimation,"crying");
-			
+			// Each clip gets its kind's wrap mode and is registered under its state name, which is
+			// what Play, IsPlaying, GetAnimationState and idleAnimationNames look up.
+			foreach (AnimationKind kind in animationKinds)
+			{
+				AnimationClip clip = GetClip(kind.stateName);
+				clip.wrapMode = kind.wrapMode;
+				anim.AddClip(clip, kind.stateName);
+			}
+
 			anim.clip = jumpAnimation;
 		}
 		else if(!useLegacyAnimationSystem && animatorController != null)
 		{
-			// Only four clips have override slots, so jump, tap and wiggle are unused with the
-			// Animator. The slot names must exist in animatorController.
+			// Only kinds with an override slot are wired, so jump, tap and wiggle are unused with
+			// the Animator. The slot names must exist in animatorController.
 			Animator animator = (Animator) go.AddComponent(typeof(Animator));
 			animatorOverrideController = new AnimatorOverrideController(animatorController);
 			animator.runtimeAnimatorController = animatorOverrideController;
-			
-			animatorOverrideController["IdleAnimationTemplate"] = idleAnimation;
-			animatorOverrideController["WalkingAnimationTemplate"] = walkingAnimation;
-			animatorOverrideController["EatingAnimationTemplate"] = eatingAnimation;
-			animatorOverrideController["CryingAnimationTemplate"] = cryingAnimation;
+
+			foreach (AnimationKind kind in animationKinds)
+			{
+				if(kind.overrideSlot != null)
+				{
+					animatorOverrideController[kind.overrideSlot] = GetClip(kind.stateName);
+				}
+			}
 		}
 	}
 
@@ -358,7 +343,7 @@
 		if(useLegacyAnimationSystem)
 		{
 			RewindBonesAndAnimations();
-			anim.Play("walking");
+			anim.Play(WalkingStateName);
 		}
 		else
 		{
@@ -376,7 +361,7 @@
 		{
 			// Stops only when walking is playing, so eating or crying is not cut short into an
 			// idle.
-			if(anim.IsPlaying("walking"))
+			if(anim.IsPlaying(WalkingStateName))
 			{
 				anim.Stop ();
 				AnimateIdle();
@@ -393,7 +378,7 @@
 		if(useLegacyAnimationSystem)
 		{
 			RewindBonesAndAnimations();
-			anim.Play("eating");
+			anim.Play(EatingStateName);
 		}
 		else
 		{
@@ -422,7 +407,7 @@
 		if(useLegacyAnimationSystem)
 		{
 			RewindBonesAndAnimations();
-			anim.Play("crying");
+			anim.Play(CryingStateName);
 		}
 		else
 		{
@@ -438,7 +423,7 @@
 			{
 				// Only walking is scaled by walkingSpeed. For example, speed 2 with walkingSpeed
 				// 1.5 gives 3.
-				if(state.name=="walking")
+				if(state.name==WalkingStateName)
 				{
 					state.speed = speed * walkingSpeed;
 				}
@@ -462,7 +447,7 @@
 		{
 			// Sets the walking state to the raw speed. The global factor from SetAnimationSpeed is
 			// applied again only on its next call.
-			GetAnimationState(anim,"walking").speed = speed;
+			GetAnimationState(anim,WalkingStateName).speed = speed;
 		}
 		else
 		{
@@ -531,6 +516,71 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Sets every clip field from the state of the same name on the given Animation. A missing
+	/// state gives null from GetAnimationState, and reading .clip then throws.
+	/// </summary>
+	public virtual void ReadClipsFromAnimation(Animation anim)
+	{
+		foreach (AnimationKind kind in animationKinds)
+		{
+			SetClip(kind.stateName, GetAnimationState(anim, kind.stateName).clip);
+		}
+	}
+
+	public virtual AnimationClip GetClip(String stateName)
+	{
+		switch(stateName)
+		{
+			case IdleStateName:
+				return idleAnimation;
+			case JumpStateName:
+				return jumpAnimation;
+			case WiggleStateName:
+				return wiggleAnimation;
+			case TapStateName:
+				return tapAnimation;
+			case WalkingStateName:
+				return walkingAnimation;
+			case EatingStateName:
+				return eatingAnimation;
+			case CryingStateName:
+				return cryingAnimation;
+			default:
+				return null;
+		}
+	}
+
+	public virtual void SetClip(String stateName, AnimationClip clip)
+	{
+		switch(stateName)
+		{
+			case IdleStateName:
+				idleAnimation = clip;
+				break;
+			case JumpStateName:
+				jumpAnimation = clip;
+				break;
+			case WiggleStateName:
+				wiggleAnimation = clip;
+				break;
+			case TapStateName:
+				tapAnimation = clip;
+				break;
+			case WalkingStateName:
+				walkingAnimation = clip;
+				break;
+			case EatingStateName:
+				eatingAnimation = clip;
+				break;
+			case CryingStateName:
+				cryingAnimation = clip;
+				break;
+			default:
+				break;
+		}
 	}
 
 	/// <summary>
